When a number or Base64 value in an incoming document cannot be converted, the parse stops with the bare error from the framework. It does not say which element was at fault or where it sits in the document, so whoever reads the log has to go through the XML by hand. We want failures in MaxChangesReturned, ConnectionTimeout, HoursElapsedSinceLastModified and AudioData to name the element, its line and position when known, and what is wrong with the value. Audio content must not be copied into messages. Exception types and successful results must stay as they are.

Four places in this file turn element text into an Int32 or bytes. MaxChangesReturned, ConnectionTimeout and HoursElapsedSinceLastModified go through System.Convert.ToInt32, and AudioData goes through System.Convert.FromBase64String. In each, the text is taken from r.Value after r.Read() and handed straight to the framework, and the result lands in a field of obj. The comment above MaxChangesReturned says it plainly: neither exception is caught there, so the whole parse stops.

Stopping is reasonable. The weakness is what the exception carries. The framework method receives only a string, so it cannot know that the string came from ConnectionTimeout and not from MaxChangesReturned, nor where in the document it stood. At best its message repeats the bad text, and on older runtimes it does not do even that. The reader classes do have this knowledge at the moment of failure, and they throw it away.

Take MaxChangesReturned holding abc. Under the present lines, maxChanges is "abc" and Convert.ToInt32 throws a FormatException that speaks of an input string in the wrong format. Under the new lines the same type is thrown, but the message begins with "The value of MaxChangesReturned", gives the line and position the reader reports, and ends with: is not a whole number: "abc". With 3000000000 an OverflowException is thrown both before and after, and now it says that the value does not fit in an Int32. With 512 the result is 512 either way.

I keep the exception types exactly as they are. Some caller further up probably catches FormatException or a broader type, and moving to XmlException or a new type would slip past such a handler. FormatException and OverflowException both accept a message and an inner exception, so I wrap each in its own kind. The framework's exception stays reachable as InnerException, with its own text and stack. What a caller can notice is the different Message and the extra level of nesting.

The obvious alternative is a try and catch inside each case. That would repeat the same two handlers three times for the integers, plus a variant for the audio, and the wording would drift apart over time. A small static class, ElementValueConverter, placed just ahead of the first reader that needs it, keeps each case at a single assignment. Putting the helper on the shared base class zfvls is also conceivable, but it would spread a concern of four cases to every class deriving from it.

I also do not want to switch to int.TryParse. It folds "not a number" and "out of range" into a single false, and I would have to reproduce the culture and style rules that Convert.ToInt32 applies. Calling the same method on the same string, and only reacting when it throws, means that every text accepted today is accepted tomorrow with the same result. Diagnostics should not alter parsing.

For the location I ask the reader itself. XmlReader does not declare line numbers, but many implementations also offer IXmlLineInfo, so I test for that interface and then for HasLineInfo. If either answer is no, the message simply leaves the location out. A reader over an in-memory tree may well have no lines to give, and printing line 0 would mislead more than it helps.

The moment at which I ask matters. After r.Read() the reader stands on the node whose Value is being converted, and nothing moves it before the conversion. The line and position therefore describe the content and not the start tag. That is the more useful point, because it is where someone opens the document to look at the bad text. The element name comes from a literal at each call, since r.LocalName no longer gives it once the reader sits on a text node.

An element written with separate start and end tags and nothing between them is a case worth thinking about. IsEmptyElement is false for it, so the skip above the MaxChangesReturned conversion does not apply; Read moves to the end tag and Value is an empty string. Convert.ToInt32 rejects that with a FormatException now and will go on doing so, but the message will show a pair of quotes with nothing inside, which makes the cause clear. For AudioData an empty string is valid Base64 and gives an empty array both before and after.

Showing the rejected integer text is useful, but the text comes from outside. I cap the quoted part at 64 characters and state the full length when something is cut off. Control characters and surrogates are written as escapes, so a stray line break cannot split a log entry in two and a cut cannot leave half a character at the end. A short value such as abc is unaffected by either rule.

AudioData needs different treatment. The text can be large, and it is somebody's recorded prompt, so quoting it in a message would be both useless and indiscreet. Instead I say why it fails to decode. After FromBase64String has thrown, I walk over the text, skip the four white space characters that Base64 decoding ignores, and report the first character outside the alphabet with its index. If there is none, I report a significant length that is not a multiple of 4, and what then remains is misplaced padding.

Two inputs show this. AQI- fails today with a general remark about Base64; it will report U+002D at index 3, which points at the URL-safe variant of the alphabet. AQI, with its last character lost, will report 3 characters other than white space, not a multiple of 4, which points at truncation. AQID still decodes to the bytes 1, 2, 3. The walk happens only on failure, so good audio pays nothing for it.

Two comments have to follow. The ones above MaxChangesReturned and AudioData both say that the exception is not caught there, which is no longer the whole story, so they should describe the rethrow. The file header lists how children are converted and gains a sentence on failures. The new code needs System.Globalization for culture-independent numbers in the messages and System.Text for StringBuilder, both from the standard library.

Tests should feed each of the four elements a bad value and pin down the exception type, the presence of the element name, and a non-null InnerException. One test should use a reader with line information and another a reader without it, checking that the second message has no location. For AudioData I would assert that the offending text itself is absent from the message, and cover the alphabet, length and padding branches. A value longer than 64 characters and one containing a line break complete the set, next to plain successes for 512 and AQID.

@@ -6,11 +6,16 @@
  * works through ldtsy, keyed by XML namespace, and registers a new instance there when none is
  * found. Any child name that no case matches goes to a znoru reader through caxkj, together with
  * the same target object. Positioning and advancing rely on the zfvls helpers qlyhz, dspjo, rvymr
- * and kqgdt.
+ * and kqgdt. Text that cannot be converted to an Int32 or to bytes is reported through
+ * ElementValueConverter, which adds the element name and document position to the exception.
  */
 using System;
 
 using System.Collections.Generic;
+
+using System.Globalization;
+
+using System.Text;
 
 using System.Xml;
 
@@ -273,6 +278,125 @@
 }
 
 /// <summary>
+/// Converts element text with System.Convert and explains a failure. The exception type stays the
+/// one System.Convert throws, which is kept as the inner exception. The message names the element
+/// and, when the reader knows it, the line and position of the content.
+/// </summary>
+internal static class ElementValueConverter
+{
+    /// <summary>
+    /// Number of characters of a rejected value that a message shows at most.
+    /// </summary>
+    private const int MaxQuotedLength = 64;
+
+    public static int ToInt32(XmlReader r, string elementName, string text)
+    {
+        try
+        {
+            return System.Convert.ToInt32(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                Describe(r, elementName, "is not a whole number: " + Quote(text)), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                Describe(r, elementName, "does not fit in an Int32: " + Quote(text)), ex);
+        }
+    }
+
+    /// <summary>
+    /// The text itself never goes into the message, because it may be large or private. Only the
+    /// reason it cannot be decoded is given.
+    /// </summary>
+    public static byte[] FromBase64(XmlReader r, string elementName, string text)
+    {
+        try
+        {
+            return System.Convert.FromBase64String(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                Describe(r, elementName, "is not valid Base64: " + FindBase64Fault(text)), ex);
+        }
+    }
+
+    private static string Describe(XmlReader r, string elementName, string problem)
+    {
+        var place = string.Empty;
+        var lineInfo = r as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            place = string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+                lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        return "The value of " + elementName + place + " " + problem + ".";
+    }
+
+    /// <summary>
+    /// Control characters and surrogates are escaped, so the message stays on one line and a cut
+    /// cannot leave half a character.
+    /// </summary>
+    private static string Quote(string text)
+    {
+        var shown = Math.Min(text.Length, MaxQuotedLength);
+        var quoted = new StringBuilder("\"");
+        for (var i = 0; i < shown; i++)
+        {
+            var c = text[i];
+            if (char.IsControl(c) || char.IsSurrogate(c))
+            {
+                quoted.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                quoted.Append(c);
+            }
+        }
+        quoted.Append('"');
+        if (shown < text.Length)
+        {
+            quoted.AppendFormat(CultureInfo.InvariantCulture, " (first {0} of {1} characters)",
+                shown, text.Length);
+        }
+        return quoted.ToString();
+    }
+
+    /// <summary>
+    /// Called only for text that Convert.FromBase64String has rejected. When every character is
+    /// allowed and the length is right, only the padding can be at fault.
+    /// </summary>
+    private static string FindBase64Fault(string text)
+    {
+        var count = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == ' ' || c == '\t' || c == '\r' || c == '\n') { continue; }
+
+            var allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '+' || c == '/' || c == '=';
+            if (!allowed)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "character U+{0:X4} at index {1} is outside the alphabet", (int)c, i);
+            }
+            count++;
+        }
+
+        if (count % 4 != 0)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "it has {0} characters other than white space, not a multiple of 4", count);
+        }
+        return "the '=' padding is misplaced";
+    }
+}
+
+/// <summary>
 /// Reads a zosgq. ItemShape (via ylhhq) and SyncFolderId (via dbqdo) are nested objects. SyncState
 /// is text, Ignore is a list of ItemId objects, MaxChangesReturned is an int, and SyncScope is
 /// converted by rfkil.
@@ -364,13 +488,14 @@
 
                     // Convert.ToInt32 parses with the current culture, so "512" gives 512. Text
                     // that is not a number throws FormatException, and a value such as 3000000000
-                    // throws OverflowException; neither is caught here, so the whole parse stops.
+                    // throws OverflowException. ElementValueConverter rethrows either one with the
+                    // element name and position, and the whole parse stops.
                     case "MaxChangesReturned":
                         if (r.IsEmptyElement) { break; }
                         r.Read();
                         var maxChanges = r.Value;
 
-                        obj.kkzcg = System.Convert.ToInt32(maxChanges);
+                        obj.kkzcg = ElementValueConverter.ToInt32(r, "MaxChangesReturned", maxChanges);
                         break;
 
                     // rfkil.epsuw converts the text for hchpl, and ivamv is set to true beside it
@@ -538,7 +663,7 @@
                         r.Read();
                         var timeout = r.Value;
 
-                        obj.kkpmf = System.Convert.ToInt32(timeout);
+                        obj.kkpmf = ElementValueConverter.ToInt32(r, "ConnectionTimeout", timeout);
                         break;
 
                     default:
@@ -1083,7 +1208,8 @@
                         r.Read();
                         var hoursElapsed = r.Value;
 
-                        obj.lykrs = System.Convert.ToInt32(hoursElapsed);
+                        obj.lykrs = ElementValueConverter.ToInt32(
+                            r, "HoursElapsedSinceLastModified", hoursElapsed);
                         break;
 
                     default:
@@ -1154,13 +1280,14 @@
                         break;
 
                     // Convert.FromBase64String turns "AQID" into the three bytes 1, 2, 3. Text
-                    // that is not valid Base64 throws FormatException, which is not caught here.
+                    // that is not valid Base64 throws FormatException, which ElementValueConverter
+                    // rethrows with the position and the reason but without the audio text.
                     case "AudioData":
                         if (r.IsEmptyElement) { break; }
                         r.Read();
                         var audioData = r.Value;
 
-                        obj.ehrbl = System.Convert.FromBase64String(audioData);
+                        obj.ehrbl = ElementValueConverter.FromBase64(r, "AudioData", audioData);
                         break;
 
                     default:
